A print job's page list can only be handled one entry at a time. To print pages "1-3,5", show the current selection back to the user, move a page or turn one by 90 degrees, every caller has to loop over the page list and set the isPrint flag or angle itself. No check stops a rotation from growing past 360 or going negative, and nothing reports how many pages will actually print. The job data should accept and produce an ordinary page range text, reorder and rotate pages by page number, and report the selected page count, rejecting bad input without half-applying it.

The class carries one job's settings, and its page list is EmfFiles, a list of PrPrintControlEmfFile. Each entry has a path, an isInsertPage flag, an angle and an isPrint flag that defaults to true. The viewer fills the list by adding new PrPrintControlEmfFile(path) entries, and the processing side works from the data it is handed. Nothing in this file does anything with isPrint or angle beyond holding and cloning them. So the page selection a user makes ("print pages 1 to 3 and 5"), the order of pages and per-page rotation all live in ad hoc loops wherever they are needed. The angle field in particular has no rule about its range: adding 90 four times gives 360, and subtracting gives negative numbers, both of which mean the same as some value in 0..359.

I want the data class to own these operations, because they are operations on its own list and they need to behave the same everywhere. They are a page range setter and getter, a move, a rotate and a count of selected pages. The page numbers are 1-based positions in EmfFiles, which is what a user types and sees. I use 1-based numbers for every new method, including the move and rotate calls, rather than mixing in 0-based list indexes. A doc remark on EmfFiles states this once.

SetPrintRange takes a comma-separated text. Each item is a single page such as "5", a span "1-3", an open start "-3" meaning from page 1, or an open end "7-" meaning through the last page. Spaces around items and around the dash are trimmed. A null or blank text selects every page, which matches the default of isPrint being true. Listed pages get isPrint true and every other page false. The whole text is parsed into a bool array first and applied only at the end. An exception on the third item therefore never leaves the first two applied and the rest stale. Invalid input means an empty item (as in "1,,3"), a second dash, a bare "-", a part that is not a plain number, a page outside 1..EmfFiles.Count, or a span whose start is after its end. Each throws an ArgumentException naming "range" with a Japanese message in the same style as the existing clone error text.

For number parsing I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, so "+3" fails, and rejects thousands separators and inner whitespace. The trimming already handles the outer spaces. Because the dash is split out before parsing, a minus sign can never reach the parser anyway. A number too large for int simply fails TryParse and is reported as not numeric, which is acceptable. This needs a new using for System.Globalization.

Take five pages and the text "1-3,5". Today no method exists, so every entry keeps isPrint true and all five pages print. With the new method the array becomes true, true, true, false, true, and PrintPageCount reports 4. With "5-3", today there is again nothing to call. With the new method the parse reaches from = 5 and to = 3 and throws before any flag is touched. With "7-" on five pages, the head parses 7, which is outside 1..5, so it throws too. "3-" gives pages 3 through 5.

GetPrintRange walks the list and joins runs of selected pages into spans. For the flags true, true, true, false, true it produces "1-3,5", so it round-trips through SetPrintRange. When no page is selected it returns an empty string. That is the one place the round trip breaks, because SetPrintRange treats blank as every page. I keep the blank-means-all rule, since it is what a user expects from an empty range box, and I document the exception on both methods rather than invent a special token. The builder needs System.Text, and the numbers are formatted with the invariant culture so the text never picks up locale digits.

MovePage removes the entry at the source position and inserts it at the target position. Moving page 1 of A, B, C, D to position 3 gives B, C, A, D, so A ends up as page 3, which is what the number promises. Moving page 4 to 1 gives D, A, B, C. Because the entry object itself moves, its isPrint flag and angle travel with it. Equal numbers return without touching the list. Both numbers are checked against 1..EmfFiles.Count and throw ArgumentOutOfRangeException with the parameter name and value, which is the natural exception for a bad index-like argument.

Rotation belongs on the entry, since angle is its field. PrPrintControlEmfFile gets a Rotate method that adds degrees and reduces the result into 0..359. I take each operand modulo 360 before adding, so the sum stays within plus or minus 720 and cannot overflow even for extreme inputs. A negative remainder gets 360 added. Starting from 270, rotating by 90 gives 0 instead of 360. Starting from 0, rotating by -90 gives 270. RotatePage on the data class checks the page number and delegates. I do not force multiples of 90. The existing field holds any int and I have no grounds to forbid other angles, so Rotate only normalizes. A value assigned directly to angle is left untouched, and the field's doc says so.

PrintPageCount is a read-only property counting entries with isPrint set. XmlSerializer already skips get-only properties and the binary formatter looks only at fields, so the stored form of the class does not change. I still mark it XmlIgnore so a reader sees at once that it is computed. I place it next to OriginalPageCount, the other page count, which records the total before changes. That field stays as it is: the new count is the number actually selected, not a replacement for the original total.

None of the existing members change. Clone already copies every entry through PrPrintControlEmfFile.Clone, which copies isPrint and angle, so a selection or rotation made with the new methods survives cloning with no change to Clone. The constructor still allocates EmfFiles, so the new methods can rely on a list being there for any instance built normally or by XmlSerializer. The callers that set Copies, Collate, DuplexFlag, IsThumbnail or add to EmfFiles keep compiling and behaving as now. The new members are purely additive, and no existing name, default or message changes.

I also update the file's header comment to mention that the page list can be selected by range text, read back, reordered and rotated. I add doc remarks on isPrint and angle pointing at the methods that now manage them, so the field comments do not suggest the fields are only set by hand.

Tests should pin down several things. SetPrintRange on five pages with "1-3,5", " 2 - 4 ", "-2", "4-" and "" gives the expected flags. "1,,3", "a", "+1", "5-3", "-", "1-2-3", "0" and "6" each throw ArgumentException and leave previously set flags intact. GetPrintRange returns "1-3,5" for the matching flags, "1-5" for all pages and "" for none. MovePage(1, 3) and MovePage(4, 1) produce the orders worked out above, and out-of-range page numbers throw ArgumentOutOfRangeException. Rotate keeps angle in 0..359 for 270 + 90, 0 - 90, and large positive and negative inputs. PrintPageCount follows the flags, and a cloned job keeps the selection and angles.

@@ -4,13 +4,17 @@
  * files. Fields marked XmlIgnore hold preview and run-time state that XML serialization leaves
  * out. The border colour is kept both as a Color and as an ARGB int, and each setter updates the
  * other, so whichever one a deserializer sets leaves both in agreement. Clone produces a deep copy
- * of the paper size, the user settings and the page list. PrPrintControlEmfFile and PrLinePoint
- * are small serializable records.
+ * of the paper size, the user settings and the page list. The page list can also be selected
+ * with a page range text such as "1-3,5", read back in that form, reordered and rotated page by
+ * page; those helpers only change the isPrint flag, angle and order of the existing entries.
+ * PrPrintControlEmfFile and PrLinePoint are small serializable records.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization; // for PrUserSettings
 
 namespace Intercom.SuperPrint {
@@ -139,6 +143,10 @@
         /// <summary>
         /// 印刷データリスト
         /// </summary>
+        /// <remarks>
+        /// Page numbers used by SetPrintRange, GetPrintRange, MovePage and RotatePage are
+        /// positions in this list, starting at 1 for the first entry.
+        /// </remarks>
         public List<PrPrintControlEmfFile> EmfFiles;
 
         /// <summary>
@@ -151,6 +159,22 @@
         /// 印刷対象全ページ数（＝変更前の総ページ数）
         /// </summary>
         public int OriginalPageCount;
+
+        /// <summary>
+        /// Number of entries in EmfFiles whose isPrint flag is set, that is the pages the current
+        /// page range selects. It is computed on each call and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int PrintPageCount {
+            get {
+                int count = 0;
+                foreach (var emf in EmfFiles) {
+                    if (emf.isPrint)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// サムネイルを表示するか？
@@ -292,6 +316,136 @@
             return clone;
         }
         #endregion
+
+        #region ページ範囲と並べ替え
+        /// <summary>
+        /// Selects the pages to print from a page range text. Pages are numbered from 1 in the
+        /// order of EmfFiles; items are separated by commas, and each item is a single page "5",
+        /// a span "1-3", an open start "-3" (from the first page) or an open end "7-" (to the
+        /// last page). Spaces around numbers are ignored. A null or blank text selects every page.
+        /// Listed pages get isPrint = true and all others false. The text is checked completely
+        /// before any flag changes, so an invalid text leaves the selection as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has an empty item, a part that is not a plain number, a page outside
+        /// 1..EmfFiles.Count or a span whose start is after its end.
+        /// </exception>
+        public void SetPrintRange(string range) {
+            int pageCount = EmfFiles.Count;
+            bool[] selected = new bool[pageCount];
+
+            if (range == null || range.Trim().Length == 0) {
+                for (int i = 0; i < pageCount; i++)
+                    selected[i] = true;
+            } else {
+                foreach (string rawItem in range.Split(',')) {
+                    string item = rawItem.Trim();
+                    if (item.Length == 0)
+                        throw new ArgumentException("ページ範囲に空の項目があります。", "range");
+
+                    int from;
+                    int to;
+                    int dash = item.IndexOf('-');
+                    if (dash < 0) {
+                        from = mf_ParsePageNo(item, pageCount);
+                        to = from;
+                    } else {
+                        if (item.IndexOf('-', dash + 1) >= 0)
+                            throw new ArgumentException("ページ範囲の指定が正しくありません：" + item, "range");
+                        string head = item.Substring(0, dash).Trim();
+                        string tail = item.Substring(dash + 1).Trim();
+                        if (head.Length == 0 && tail.Length == 0)
+                            throw new ArgumentException("ページ範囲の指定が正しくありません：" + item, "range");
+                        from = (head.Length == 0) ? 1 : mf_ParsePageNo(head, pageCount);
+                        to = (tail.Length == 0) ? pageCount : mf_ParsePageNo(tail, pageCount);
+                        if (from > to)
+                            throw new ArgumentException("ページ範囲の開始が終了より後ろです：" + item, "range");
+                    }
+                    for (int pageNo = from; pageNo <= to; pageNo++)
+                        selected[pageNo - 1] = true;
+                }
+            }
+
+            // 検証が終わってから一括で反映する
+            for (int i = 0; i < pageCount; i++)
+                EmfFiles[i].isPrint = selected[i];
+        }
+
+        /// <summary>
+        /// Returns the pages whose isPrint flag is set as a page range text in the form that
+        /// SetPrintRange accepts, with consecutive pages joined into spans, for example "1-3,5".
+        /// Returns an empty string when no page is selected; passing that back to SetPrintRange
+        /// selects every page, not none.
+        /// </summary>
+        public string GetPrintRange() {
+            StringBuilder sb = new StringBuilder();
+            int pageCount = EmfFiles.Count;
+            int pageNo = 1;
+            while (pageNo <= pageCount) {
+                if (!EmfFiles[pageNo - 1].isPrint) {
+                    pageNo++;
+                    continue;
+                }
+                int start = pageNo;
+                while (pageNo < pageCount && EmfFiles[pageNo].isPrint)
+                    pageNo++;
+                // pageNo は連続する範囲の最終ページ
+                if (sb.Length > 0)
+                    sb.Append(',');
+                sb.Append(start.ToString(CultureInfo.InvariantCulture));
+                if (pageNo > start)
+                    sb.Append('-').Append(pageNo.ToString(CultureInfo.InvariantCulture));
+                pageNo++;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Moves the page at fromPageNo so that it becomes page toPageNo, shifting the pages in
+        /// between by one. Both numbers are 1-based and must lie within 1..EmfFiles.Count. The
+        /// entry itself moves, so its isPrint flag and angle go with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A page number is out of range.</exception>
+        public void MovePage(int fromPageNo, int toPageNo) {
+            mf_CheckPageNo(fromPageNo, "fromPageNo");
+            mf_CheckPageNo(toPageNo, "toPageNo");
+            if (fromPageNo == toPageNo)
+                return;
+            PrPrintControlEmfFile page = EmfFiles[fromPageNo - 1];
+            EmfFiles.RemoveAt(fromPageNo - 1);
+            EmfFiles.Insert(toPageNo - 1, page);
+        }
+
+        /// <summary>
+        /// Rotates the page at the 1-based pageNo by degrees, added to its current angle and kept
+        /// within 0..359 as PrPrintControlEmfFile.Rotate does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is out of range.</exception>
+        public void RotatePage(int pageNo, int degrees) {
+            mf_CheckPageNo(pageNo, "pageNo");
+            EmfFiles[pageNo - 1].Rotate(degrees);
+        }
+
+        /// <summary>
+        /// Parses one page number of a page range text and checks it against 1..pageCount.
+        /// </summary>
+        private static int mf_ParsePageNo(string text, int pageCount) {
+            int pageNo;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageNo))
+                throw new ArgumentException("ページ番号が数値ではありません：" + text, "range");
+            if (pageNo < 1 || pageNo > pageCount)
+                throw new ArgumentException(String.Format("ページ番号 {0} は 1～{1} の範囲外です。", pageNo, pageCount), "range");
+            return pageNo;
+        }
+
+        /// <summary>
+        /// Checks a 1-based page number against the current length of EmfFiles.
+        /// </summary>
+        private void mf_CheckPageNo(int pageNo, string paramName) {
+            if (pageNo < 1 || pageNo > EmfFiles.Count)
+                throw new ArgumentOutOfRangeException(paramName, pageNo, String.Format("ページ番号は 1～{0} で指定してください。", EmfFiles.Count));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -310,11 +464,17 @@
         /// <summary>
         /// 画像の回転角度
         /// </summary>
+        /// <remarks>
+        /// Rotate keeps this within 0..359; a value assigned directly is left as it is.
+        /// </remarks>
         public int angle;
 
         /// <summary>
         /// 用紙設定で印刷するかどうか
         /// </summary>
+        /// <remarks>
+        /// PrPrintControlData.SetPrintRange sets this flag for every entry from a page range text.
+        /// </remarks>
         public bool isPrint = true;
 
         /// <summary>
@@ -337,6 +497,18 @@
             clone.isInsertPage = this.isInsertPage;
             return clone;
         }
+
+        /// <summary>
+        /// Adds degrees to angle and keeps the result within 0..359, so rotating by 90 from 270
+        /// gives 0 and rotating by -90 from 0 gives 270. Other fields are untouched.
+        /// </summary>
+        public void Rotate(int degrees) {
+            // 先に 360 で割った余りにしてから足すので、大きな値でも桁あふれしない
+            int result = (this.angle % 360 + degrees % 360) % 360;
+            if (result < 0)
+                result += 360;
+            this.angle = result;
+        }
     }
 
     /// <summary>
